The side boxes of the thickness editor accept text that is not one usable number. Entering "1,5" or "10,20" in a side counts as a number because the comma passes as a thousands separator, although the comma separates sides here. "NaN" and "Infinity" pass too.

Such input should be treated like any other unparsable side: reset to "0" in the advanced editor, otherwise neither mirrored nor applied. ThicknessValue should be empty whenever any side is not a finite number, and thickness text with a non-finite side should fail validation. Otherwise a typo silently becomes a wrong layout value.

The four side handlers each decide whether the new text is a number with `double.TryParse(value, CultureInfo.InvariantCulture, out _)`. The comment in the left handler states the intent: "1.5" is a number, "1,5" is not, and the comma stays free as the separator in `TextValue`. The call does not deliver that. The overload that takes only a format provider parses with the float style plus `AllowThousands`, and in the invariant culture the thousands separator is the comma.

.NET is also lenient about where those separators sit. It does not demand groups of three digits, so "1,5" parses as 15 and "10,20" parses as 1020. Pasting a whole thickness such as "1,2,3,4" into one side box parses as 1234. In each case `isDouble` is true and the handler takes the path meant for good input.

The second hole is non-finite values. "NaN" and "Infinity" are accepted by every float parse, and on current .NET a number too large for a double, such as "1e400", comes back as infinity instead of failing. None of these is a sensible margin or padding, yet the side handlers treat them as numbers today.

Take "10,20" typed into Left while the editor is in One mode. Under the present lines the parse succeeds, `UpdateThickness` runs, and the raw text is then copied to the other three sides, as the mirroring comment describes. `ThicknessValue` only checks that no side is empty and then converts each one with `ToDoubleOrDefault`. Depending on how that helper parses, the result is probably 1020 on every side or 0 on every side. Neither is what was typed.

With the new lines the same "10,20" fails `TryParseSide`, because the number style is `NumberStyles.Float`, which permits surrounding blanks, a sign, a decimal point and an exponent but no thousands separator. In the advanced editor the side goes back to "0" through the reset that already exists for text like "abc". Elsewhere the handler returns before `UpdateThickness` and before the mirroring. "1.5" still parses as 1.5 and follows the normal path.

I want one definition of a usable side, so `TryParseSide` holds both the style and the finiteness check, and all four handlers call it. Correcting the style in four separate calls would work today, but the four copies are exactly what let the comment and the behaviour drift apart. The comment about the comma moves to the helper, where it becomes true for every side and not just for Left.

The response to a bad side is repeated four times as well: a nested check of `IsAdvancedEditor`, a reset, then a return. I gather the first two into `RejectSide`, which returns a completed task when the editor is not advanced. It still goes through `ResetThickness`, so the yield before the default is written is kept. That matters because the handler is running inside the property setter, and writing the same property again there would be fragile.

`ThicknessValue` has to use the same rule, otherwise the handlers would reject text that the property goes on to convert. Suppose the sides are in Four mode, Left holds "abc" outside the advanced editor, and Top changes to "5". The present expression is non-null because nothing is empty, and Left contributes whatever default `ToDoubleOrDefault` supplies, probably 0. A side the user has not finished correcting would then reach the combined value as an invented number.

With the new expression that state yields null until Left is a finite number again. An empty side yields null as before, since the empty string does not parse. This is the one difference that code reading the property can notice: text like "abc" used to give some thickness and now gives none. I think that is the honest answer, and the property is already nullable, so readers have to deal with null anyway.

I considered splitting a pasted "1,2,3,4" across the four sides instead of rejecting it. That would be a new feature with its own questions, such as which mode to enter and what a three-part paste means. The combined text already exists for that form of input, and the existing comment plainly says a comma is not part of a side's number, so rejecting is the smaller and more predictable result.

The combined text needs its own guard. `ValidateEditorValue` relies on `ThicknessValidator.TryParseThickness`, and I would have to check whether that refuses "NaN"; it may well not. Rather than re-parse the text with `TryParseSide`, which could turn away spellings the validator deliberately accepts, I inspect the thickness it returns. `HasFiniteSides` only looks at the four resulting numbers, so accepted text with finite sides gets the same answer as before.

The validator hands back a nullable thickness. If it ever reports success with no value, validation passes at that step today, and `HasFiniteSides` keeps that by returning true for null. The mode check still follows, so the part count has to match as it does now. For "NaN" in One mode, the present lines return whatever the validator says, because the part count of one matches; the new lines return false either way.

One consequence deserves a check. If an element already carries a non-finite thickness, its sides now count as bad input, so the advanced editor would probably replace them with "0" when it loads them. I accept that, since such a value can hardly be laid out, but it is worth knowing. Choosing a layout by assigning `ThicknessInsertOption`, as the input focus handlers and the layout editor tests do, needs no adjustment.

Tests should pin the boundary on each of the four sides. "1,5", "10,20", "NaN", "Infinity" and "1e400" should be refused, giving "0" after the yield in the advanced editor and no mirroring outside it. "1.5", "-3" and " 2" should still be accepted. Separate cases should show that `ThicknessValue` is null while any one side is "abc" and has its numbers once all four parse, and that the text "NaN" leaves the editor invalid while "1.5" in One mode stays valid.

@@ -137,7 +137,31 @@
 		#endregion
 
 		#region ThicknessValue
-		public Thickness? ThicknessValue => string.IsNullOrEmpty(LeftValue) || string.IsNullOrEmpty(TopValue) || string.IsNullOrEmpty(RightValue) || string.IsNullOrEmpty(BottomValue) ? null : new Thickness(LeftValue.ToDoubleOrDefault(), TopValue.ToDoubleOrDefault(), RightValue.ToDoubleOrDefault(), BottomValue.ToDoubleOrDefault()); 
+		/// <summary>
+		/// The thickness described by the four sides, or null while any side is empty or is not a
+		/// finite number.
+		/// </summary>
+		public Thickness? ThicknessValue =>
+			TryParseSide(LeftValue, out var left)
+			&& TryParseSide(TopValue, out var top)
+			&& TryParseSide(RightValue, out var right)
+			&& TryParseSide(BottomValue, out var bottom)
+				? new Thickness(left, top, right, bottom)
+				: null;
+
+		/// <summary>
+		/// Reads the text of a single side. Every side goes through this method, so the handlers
+		/// and <see cref="ThicknessValue"/> agree on what counts as a number.
+		/// </summary>
+		private static bool TryParseSide(string value, out double side)
+		{
+			// Parsing uses the invariant culture, so "1.5" is a number and "1,5" is not. The style
+			// is given explicitly because the default one allows thousands separators and would read
+			// "1,5" as 15. The comma stays free to act as the separator in TextValue.
+			// "NaN", "Infinity" and numbers too large for a double do parse, but are no usable side.
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out side)
+				&& double.IsFinite(side);
+		}
 		#endregion
 
 		public static readonly ThicknessInsertOption OneValueOption = new(ThicknessInsertMode.One, "Full symmetry", "\"0\"");
@@ -288,22 +312,13 @@
 		async partial void OnLeftValueChanged(string value)
 		{
 
-			// Parsing uses the invariant culture, so "1.5" is a number and "1,5" is not. The comma
-			// stays free to act as the separator in TextValue.
-			bool isDouble = double.TryParse(value, CultureInfo.InvariantCulture, out _);
-
-			if (!isDouble)
-			{
-				if (IsAdvancedEditor)
-				{
-					await ResetThickness(_updateLeftValueToDefault);
-				}
-				return;
-			}
-			else
-			{
-				UpdateThickness();
-			}
+			if (!TryParseSide(value, out _))
+			{
+				await RejectSide(_updateLeftValueToDefault);
+				return;
+			}
+
+			UpdateThickness();
 			// Only a value that parses is mirrored. In Two mode the opposite side copies this one;
 			// in One mode all the others do. Four mode copies nothing.
 			switch (this.ThicknessInsertMode)
@@ -333,20 +348,13 @@
 		async partial void OnTopValueChanged(string value)
 		{
 
-			bool isDouble = double.TryParse(value, CultureInfo.InvariantCulture, out _);
-
-			if (!isDouble)
-			{
-				if (IsAdvancedEditor)
-				{
-					await ResetThickness(_updateTopValueToDefault);
-				}
-				return;
-			}
-			else
-			{
-				UpdateThickness();
-			}
+			if (!TryParseSide(value, out _))
+			{
+				await RejectSide(_updateTopValueToDefault);
+				return;
+			}
+
+			UpdateThickness();
 			switch (this.ThicknessInsertMode)
 			{
 				case ThicknessInsertMode.Two:
@@ -374,20 +382,13 @@
 		async partial void OnRightValueChanged(string value)
 		{
 
-			bool isDouble = double.TryParse(value, CultureInfo.InvariantCulture, out _);
-
-			if (!isDouble)
-			{
-				if (IsAdvancedEditor)
-				{
-					await ResetThickness(_updateRightValueToDefault);
-				}
-				return;
-			}
-			else
-			{
-				UpdateThickness();
-			}
+			if (!TryParseSide(value, out _))
+			{
+				await RejectSide(_updateRightValueToDefault);
+				return;
+			}
+
+			UpdateThickness();
 
 			switch (this.ThicknessInsertMode)
 			{
@@ -415,20 +416,13 @@
 		/// <param name="value">The value of the <see cref="BottomValue"/> property when it has just changed.</param>
 		async partial void OnBottomValueChanged(string value)
 		{
-			bool isDouble = double.TryParse(value, CultureInfo.InvariantCulture, out _);
-
-			if (!isDouble)
-			{
-				if (IsAdvancedEditor)
-				{
-					await ResetThickness(_updateBottomValueToDefault);
-				}
-				return;
-			}
-			else
-			{
-				UpdateThickness();
-			}
+			if (!TryParseSide(value, out _))
+			{
+				await RejectSide(_updateBottomValueToDefault);
+				return;
+			}
+
+			UpdateThickness();
 
 			switch (this.ThicknessInsertMode)
 			{
@@ -524,6 +518,16 @@
 			await Task.Yield();
 			revertToPrevValue();
 		}
+
+		/// <summary>
+		/// Handles a side whose text is not a usable number. The advanced editor puts the side back
+		/// to its default; otherwise the text is left as typed.
+		/// </summary>
+		private Task RejectSide(Action resetToDefault)
+		{
+			return IsAdvancedEditor ? ResetThickness(resetToDefault) : Task.CompletedTask;
+		}
+
 		private async Task SendMessage()
 		{
 			 // IsValid is stored before the initialization check, so a value that fails validation
@@ -552,8 +556,22 @@
 
 		protected override Task<bool> ValidateEditorValue()
 		{
-			// The text has to parse, and its part count has to match the current mode.
-			return Task.FromResult(ThicknessValidator.TryParseThickness(TextValue, out _) && ValidateMode(TextValue));
+			// The text has to parse, every side has to be finite, and the part count has to match
+			// the current mode.
+			return Task.FromResult(
+				ThicknessValidator.TryParseThickness(TextValue, out var thickness)
+				&& HasFiniteSides(thickness)
+				&& ValidateMode(TextValue));
+		}
+
+		private static bool HasFiniteSides(Thickness? thickness)
+		{
+			// Without a value there is no side to object to.
+			return thickness is not { } value
+				|| (double.IsFinite(value.Left)
+					&& double.IsFinite(value.Top)
+					&& double.IsFinite(value.Right)
+					&& double.IsFinite(value.Bottom));
 		}
 
 		private bool ValidateMode(string textValue)
